Each entry point into the interpreter in the thread and call glue repeats the same native plumbing. Every call turns a raw function pointer into a delegate with a long cast written out in full, and the call and field paths each end with their own copy of the "error code to exception, else convert the result" step. The copies already differ slightly in how they decide there is no result. I want one shared way to reach an interpreter entry point and one shared way to finish a call. Callers must see exactly the same results and exceptions as today.

Four places in this part of the class reach into the interpreter through a raw function pointer. They are `RunThreadLoop`, `SyncCall`, `SyncAccessField` and `SyncUnloadDomain`. Each writes out `(XFn)Marshal.GetDelegateForFunctionPointer((IntPtr)ptr, typeof(XFn))` and calls the result in the same expression. The delegate type therefore appears twice per call, once in the cast and once in `typeof`. The long expression hides which interpreter slot is called and with what arguments.

The two calls that return something, `SyncCall` and `SyncAccessField`, also share a tail. Both check `err != 0` and throw `InterpreterError(err, name)`. Both then decide whether there is a result and, if so, hand `r.lp` to `PockToType` with `-1` and the wanted type. The decision is written differently in each. `SyncCall` returns null early when `RsltType` is null or void or `r.lp` is null. `SyncAccessField` folds `v == null && r.lp != null` into a conditional expression. The logic is the same in substance, but a reader has to check that by hand, and a third call written later would probably copy one of them again.

I plan two small helpers. The first is a generic `NativeFn<T>` that takes the pointer as an `IntPtr` and returns it as the delegate type `T`. With it, each call site names the delegate type once and reads as "this slot, called with these arguments". I keep the `(IntPtr)` cast at the call site, as the code does today. That way the helper does not depend on how the slots in `sync`, `objects` and `telsalin` are declared, and the conversion each site already compiles with stays the same. The constraint `where T : class` with a cast through `object` is the plain way to do this with the non-generic `Marshal.GetDelegateForFunctionPointer` the file already uses. I do not rely on a newer generic overload.

The second helper, `CallResult`, takes `err`, the name for the message, the result pocket and the type. It throws the interpreter error when `err` is non-zero, returns null when the pocket is null, and converts it otherwise. Each caller settles "is there a result to give" by passing null for the pocket in its own case. `SyncCall` passes null when `RsltType` is null or `typeof(void)`. `SyncAccessField` passes null when it was setting the field, that is when `v` is not null. `r.lp` is probably a `Pocket*`, since it is filled by the same interpreter calls that take the `Pocket*` made by `ObjectToPock`, so the conditional with `null` needs no cast.

I considered folding the turn handling (`TakeTurn`, `try`, `finally`, `GiveTurn`) into a helper that takes a lambda. The bodies work with pointers such as `&r` and the `Pocket*` arguments, and pointer types cannot be generic arguments to `Func`. A callback shape would need its own delegate types and would make the lifetime of the marshalled strings harder to follow. The `try`/`finally` blocks stay as they are. Because of that, the turn is still given back and the strings are still freed on every path, including when `CallResult` throws.

The order of effects stays the same. The error check runs before any conversion, so a failing call never converts `r.lp`, exactly as before. Take a `SyncCall` with `RsltType` of `typeof(void)` and `err` of 0. The present lines return null through the early check. The new lines pass a null pocket, so `CallResult` returns null. If `err` is 5, both versions throw a `TelsalinException` with the message "interpreter error 5 in " followed by `Name`. Now take a `SyncAccessField` that sets a field, with `Value` given and `err` 0. Today `v` is non-null, so the conditional yields null. Under the new lines `(v == null)?r.lp:null` yields a null pocket, and the result is again null. A read with a non-null `r.lp` still goes to `PockToType(sdyalog, r.lp, -1, FieldType)`.

One thing needs care. If `SyncCall` ever gets a non-void `RsltType` while `r.lp` is null, it must still return null without calling `PockToType`. The null check inside `CallResult` covers that. Nothing public changes. `RunThreadLoop`, `SyncAbortThread`, `SyncCall`, `SyncAccessField` and `SyncUnloadDomain` keep their signatures, and `SIGNAL_INTERRUPT` is untouched. The bridge and the thread loop code therefore compile and behave as today. `InterpreterError` stays, because other partial files of the class may call it.

A test should pin down three things. A non-zero error from either call path must still surface as a `TelsalinException` with the same message. A void call and a field set must both return null. A field read must still convert the value to the asked type. The existing thread test that checks `map->SIGNAL` against `SIGNAL_INTERRUPT` is unaffected.

@@ -14,7 +14,14 @@
 	/// interpreter's work on it until the thread is aborted.
 	/// </summary>
 	public static unsafe int RunThreadLoop(sTelsalinInterfaces* sdyalog, ThreadMap* map, void* a, void* b) {
-		return(((ThreadLoopFn)Marshal.GetDelegateForFunctionPointer((IntPtr)sdyalog->sync->ThreadLoop, typeof(ThreadLoopFn)))(map, a, b));
+		return(NativeFn<ThreadLoopFn>((IntPtr)sdyalog->sync->ThreadLoop)(map, a, b));
+	}
+
+	/// <summary>
+	/// The interpreter's entry point at fn as the delegate type T that calls it.
+	/// </summary>
+	static T NativeFn<T>(IntPtr fn) where T : class {
+		return((T)(object)Marshal.GetDelegateForFunctionPointer(fn, typeof(T)));
 	}
 
 	/// <summary>
@@ -51,6 +58,16 @@
 	}
 
 	/// <summary>
+	/// Ends a call from .NET: the interpreter's error err as an exception, else the result r
+	/// as type (null when there is no result to give).
+	/// </summary>
+	static unsafe object CallResult(sTelsalinInterfaces* sdyalog, int err, string name, Pocket* r, Type type) {
+		if (err != 0)
+			throw(InterpreterError(err, name));
+		return((r != null)?PockToType(sdyalog, r, -1, type):null);
+	}
+
+	/// <summary>
 	/// Runs the named interpreter function of the instance target (or the class) with args (null
 	/// for none, else one pocket of them) and gives its result as RsltType (null for none).
 	/// </summary>
@@ -62,12 +79,8 @@
 			LOCALP r;
 			r.lp = null;
 			Pocket* a = (args != null)?ObjectToPock(sdyalog, args):null;
-			int err = ((CallMemberFn)Marshal.GetDelegateForFunctionPointer((IntPtr)sdyalog->objects->CallMember, typeof(CallMemberFn)))(thunks, target, idx_class, (sbyte*)n, (sbyte*)p, a, &r);
-			if (err != 0)
-				throw(InterpreterError(err, Name));
-			if (RsltType == null || RsltType == typeof(void) || r.lp == null)
-				return(null);
-			return(PockToType(sdyalog, r.lp, -1, RsltType));
+			int err = NativeFn<CallMemberFn>((IntPtr)sdyalog->objects->CallMember)(thunks, target, idx_class, (sbyte*)n, (sbyte*)p, a, &r);
+			return(CallResult(sdyalog, err, Name, (RsltType == null || RsltType == typeof(void))?null:r.lp, RsltType));
 		}
 		finally {
 			GiveTurn(sdyalog, turn);
@@ -87,10 +100,8 @@
 			LOCALP r;
 			r.lp = null;
 			Pocket* v = (Value != null)?ObjectToPock(sdyalog, Value):null;
-			int err = ((AccessFieldFn)Marshal.GetDelegateForFunctionPointer((IntPtr)sdyalog->objects->AccessField, typeof(AccessFieldFn)))(thunks, idx, idx_class, (sbyte*)n, v, &r);
-			if (err != 0)
-				throw(InterpreterError(err, FieldName));
-			return((v == null && r.lp != null)?PockToType(sdyalog, r.lp, -1, FieldType):null);
+			int err = NativeFn<AccessFieldFn>((IntPtr)sdyalog->objects->AccessField)(thunks, idx, idx_class, (sbyte*)n, v, &r);
+			return(CallResult(sdyalog, err, FieldName, (v == null)?r.lp:null, FieldType));
 		}
 		finally {
 			GiveTurn(sdyalog, turn);
@@ -101,7 +112,7 @@
 	public static unsafe void SyncUnloadDomain(sTelsalinInterfaces* sdyalog, int thunks, sbyte* domain, sbyte* asmp) {
 		bool turn = TakeTurn(sdyalog);
 		try {
-			((UnloadDomainFn)Marshal.GetDelegateForFunctionPointer((IntPtr)sdyalog->telsalin->UnloadDomain, typeof(UnloadDomainFn)))(thunks, domain, asmp);
+			NativeFn<UnloadDomainFn>((IntPtr)sdyalog->telsalin->UnloadDomain)(thunks, domain, asmp);
 		}
 		finally {
 			GiveTurn(sdyalog, turn);
